When an event in the designer already has a handler and is switched to another method name that the event methods service cannot supply, the old handler is released but the property goes on reporting it. The grid and the service then disagree about what is bound. Change listeners also hear that a change is starting and never that it finished.

A refused assignment should leave the previous handler in place. If that is impossible, the property should report no handler. Change and value listeners should be told the outcome either way, and the original error must still surface as today.

The weak spot is the middle of SetValue, where one handler is exchanged for another. The present lines call RemoveComponentEventMethod for the old name, then AddComponentEventMethod for the new one, and only after both write the name into the table. The second call can refuse by returning null, which is turned into an exception. By then the first call has already taken effect, and nothing undoes it.

So three records drift apart on a refusal. The service has dropped this component's reference to the old method, and may have deleted the method if it was empty and unreferenced. The table still holds the old name, because the line that writes it is never reached. The change service has received OnComponentChanging, but OnComponentChanged sits after the throw and is skipped as well.

A concrete case makes it plain. Say Click is bound to "button1_Click" and the value "Missing_Click" arrives while the designer is loading, with no such method in the form. Under the present lines the old reference is removed, AddComponentEventMethod returns null, and the strFailedToFindEvent error is thrown. The table still says "button1_Click", although the service no longer holds that binding for the component.

The stale name does harm later too. The next successful assignment would release "button1_Click" a second time, for a reference that is already gone. Retyping the same name is probably no cure either, since an assignment of an equal name is most likely treated as nothing to do. The user would see a handler in the grid that the service does not know about, and have no obvious way to repair it.

My first thought is to swap the calls, adding the new handler before releasing the old one. That looks tidy, since a refusal would then cost nothing. But the service may return a different name from the one asked for, for instance "button1_Click1" when "button1_Click" is taken by a non-public method on the base class. If the old handler is already "button1_Click1", the later removal could drop the very binding just made.

Skipping the removal when the names match would only move the question to how the service counts references, and whether a second add for the same component and event registers twice. That still has to be checked in the service, and I don't want this class to depend on the answer. Keeping the order of release and then add means every successful assignment makes exactly the same service calls as it does now.

Instead I let a local, boundMethodName, follow what the service holds. It starts as the old name, becomes null once the release has returned, and takes the result of the add. Whatever goes wrong, its value at that moment says whether there is anything to put back. If the release itself throws, the local still holds the old name, so no second registration is attempted for a handler that was probably never let go.

When the old handler has been released and the new one has failed, RestoreEventMethod asks the service for the old name again. Its result is kept rather than assumed. The service is free to answer with another name, and during loading it may answer null if the old method was empty and has been deleted by the release. In that last case null is the honest value, because there really is no handler any more.

A failure while restoring must not hide the reason the assignment failed. RestoreEventMethod therefore treats an exception from the second add as "nothing bound" and returns null, and the catch block rethrows the first error with a bare throw. That error then reaches the catch of SetValue just as it does today. The message for a refused method keeps its text and still quotes the requested name, which no longer needs a separate copy, as methodName is not overwritten.

Writing the table and raising the notifications go into StoreMethodName, called from a finally block so that success and failure share one path. On success the sequence is what it is now: the table entry, then OnComponentChanged with the old and new names, then OnValueChanged. On failure the same three steps run with the name that survived. Every exchange that gets as far as calling the service therefore closes the change that OnComponentChanging opened.

With the example above, the new lines remove "button1_Click", get null for "Missing_Click", and ask for "button1_Click" again. If that method has statements it still exists, the service should return its name, and the table keeps "button1_Click" truthfully. If it was empty and has gone, the table entry becomes null and listeners receive "button1_Click" as the old value and null as the new one. The loader sees the same exception in both cases.

Raising OnValueChanged after a failure deserves a second look, since the restored name is often equal to the old one. I keep it, because the methods in the code may have been deleted and recreated in between, and a listener that rereads the property gets the right answer at little cost. One consequence of the finally block is that a listener which throws during a failed assignment replaces the original error. I accept that, since a throwing listener already surfaces as an error on the success path.

Two simpler paths should come out unchanged. Binding an event that has no handler skips the release, and a refusal there has nothing to restore, so the entry is stored as null and the property still reads as unbound. Clearing a handler releases the old name and stores null, as it does now. The event binding service creates these descriptors and reads their EventDescriptor, and neither the constructor nor that property is involved.

Tests would want a fake methods service that records its calls and can refuse a chosen name. They should pin that a refusal after "button1_Click" ends with the service and GetValue agreeing, both when the restore works and when it returns null or throws. They should also check that each OnComponentChanging is matched by one OnComponentChanged carrying the surviving name, that the first error is the one that surfaces, and that a successful switch makes one release followed by one add. A release that throws should cause no add at all.

@@ -3,7 +3,9 @@
  * kept per component in a Hashtable, keyed by event name, stored in the site's IDictionaryService
  * under typeof(EventPropertyDescriptor). GetValue only reads that table. SetValue releases the old
  * handler and adds the new one through IOTAEventMethodsService, then writes the table between
- * component-changing and component-changed notifications. Errors are shown through IUIService when
+ * component-changing and component-changed notifications. If the new handler cannot be added, the
+ * old one is bound again and the table takes whatever name the service then holds, so both stay in
+ * step and the change notification is still completed. Errors are shown through IUIService when
  * it is available and are rethrown otherwise.
  */
 using System;
@@ -137,6 +139,23 @@
 			SetValue(component, null);
 		}
 
+		// Binds the old handler again after its replacement failed. Returns the name the service
+		// settled on, or null if the handler could not be bound.
+		private string RestoreEventMethod(IOTAEventMethodsService eventMethodsService, object component, 
+			string oldMethodName)
+		{
+			try
+			{
+				return eventMethodsService.AddComponentEventMethod(component, oldMethodName, this.eventDescriptor);
+			}
+			catch (Exception)
+			{
+				// The caller is about to rethrow the error that made the restore necessary; that
+				// is the one worth reporting, so this one only means that nothing is bound.
+				return null;
+			}
+		}
+
 		public override void SetValue(object component, object value)
 		{
 			IComponent IComponent = component as IComponent;
@@ -177,8 +196,9 @@
 						if (cds != null)
 						{
 							// Raised before the table changes so change tracking sees the old
-							// value; OnComponentChanged below passes both the old and the new
-							// name.
+							// value; StoreMethodName raises the matching OnComponentChanged with
+							// the old name and the one bound in the end, even if the exchange
+							// of handlers fails.
 							cds.OnComponentChanging(component, this);
 						}
 
@@ -198,36 +218,48 @@
 					// add a new event handler. AddComponentEventMethod might modify the 
 					// name of the method, since it must avoid name conflicts with other 
 					// methods that might exist in the form.
-					if (oldMethodName != null)
-					{
-						// Releasing the old name drops this component's reference; the service
-						// deletes that method only if no references remain and it has no
-						// statements.
-						eventMethodsService.RemoveComponentEventMethod(component, oldMethodName, this.eventDescriptor);
-					}
-					if (methodName != null)
-					{
-						string oldName = methodName;
+					//
+					// boundMethodName follows what the service holds after each step, so the
+					// table can be brought in line with it whether or not the exchange succeeds.
+					string boundMethodName = oldMethodName;
+					try
+					{
+						if (oldMethodName != null)
+						{
+							// Releasing the old name drops this component's reference; the service
+							// deletes that method only if no references remain and it has no
+							// statements.
+							eventMethodsService.RemoveComponentEventMethod(component, oldMethodName, this.eventDescriptor);
+							boundMethodName = null;
+						}
+						if (methodName != null)
+						{
 							// The service may return another name, such as "button1_Click1" when a
 							// non-public "button1_Click" exists on the base class. It returns null
 							// while loading if no matching method exists, which becomes an
 							// exception here.
-							methodName = eventMethodsService.AddComponentEventMethod(component, methodName, this.eventDescriptor);
-						if (methodName == null)
-						{
-								throw new Exception(String.Format(GlobalResources.GetString("strFailedToFindEvent"), oldName));
-						}
-					}
-					
-						// Store the new value back into the PropertyStore
-						// 
-						edHashtable[eventDescriptor.Name] = methodName;
-
-						if (cds != null)
-						{
-							cds.OnComponentChanged(component, this, oldMethodName, methodName);
-						}
-						OnValueChanged(component, EventArgs.Empty);
+							boundMethodName = eventMethodsService.AddComponentEventMethod(component, methodName, this.eventDescriptor);
+							if (boundMethodName == null)
+							{
+								throw new Exception(String.Format(GlobalResources.GetString("strFailedToFindEvent"), methodName));
+							}
+						}
+					}
+					catch (Exception)
+					{
+						// Null here means the old handler is already released and the new one
+						// failed. If the release itself failed, the old name is still set and
+						// there is nothing to put back.
+						if (oldMethodName != null && boundMethodName == null)
+						{
+							boundMethodName = RestoreEventMethod(eventMethodsService, component, oldMethodName);
+						}
+						throw;
+					}
+					finally
+					{
+						StoreMethodName(component, edHashtable, cds, oldMethodName, boundMethodName);
+					}
 				}
 				}
 				catch (Exception ex)
@@ -253,6 +285,21 @@
 			}
 		}
 
+		// Stores the name the service ended up with back into the table and completes the change
+		// announced by OnComponentChanging. After a failed assignment methodName is the handler
+		// that is still bound, or null if there is none.
+		private void StoreMethodName(object component, Hashtable edHashtable, IComponentChangeService cds, 
+			string oldMethodName, string methodName)
+		{
+			edHashtable[eventDescriptor.Name] = methodName;
+
+			if (cds != null)
+			{
+				cds.OnComponentChanged(component, this, oldMethodName, methodName);
+			}
+			OnValueChanged(component, EventArgs.Empty);
+		}
+
 		public override bool ShouldSerializeValue(object component)
 		{
 			// Only events bound to a handler are serialized.
